The catbox obstacle is assembled by hand, apart from every other obstacle in the game scene, and it misses what the shared obstacle builder gives the rest. It has no "point" collider ahead of it, so rival runners get no warning before they reach it, even though it blocks both lanes and appears in the level obstacle lists. It also lacks the sprite renderer, the animator and the boom destroy effect that every other obstacle carries. The catbox should be built like the other obstacles, while keeping its two collider halves and leaving its own object without a collider.

Today the scene builder makes seven of its eight obstacles through Obstacle<T>. Each of those gets the same kit: a collider of the given width and 0.4 high on the obstacle's own object, tagged as asked; a SpriteRenderer; an Animator; the EnemyCtrl (or subclass) with enemyType and destoryFX set to FXEffect.FXtype.boom; and a child called "point" at local y 1.2 that carries a box of the same width tagged "point". The comment on that child says what it is for: it sits ahead of the obstacle, where a rival sees it coming.

The catbox is the exception. It is created with a bare Obj("catbox"), given an EnemyCtrl whose enemyType is set to Futatsu and nothing else, then given its catbox component and two halves, boxLeft and boxRight, at -0.5 and 0.5, each a 0.6 by 0.4 collider tagged Enemy with an EnemyTrigger. There is no point child, no SpriteRenderer, no Animator, and destoryFX is left at whatever the enum's default is. The comment above the prefab list even admits the catbox is built outside Obstacle, which is why it has to be named there by hand.

The missing point is the part that matters most. The rivals probably steer by the point-tagged colliders, which is the reason the point exists on every other obstacle. A catbox in lv1 or lv2 therefore reaches a rival with no warning at all, while a pair, which also spans both lanes, announces itself 1.2 ahead with a 1.6-wide point. The missing Animator and SpriteRenderer are a second weakness: EnemyCtrl is the same component on every obstacle, and if it reaches for the animator or the sprite when it is hit or destroyed, the catbox is the one obstacle where that lookup comes back empty. I cannot be sure EnemyCtrl does that, but there is no reason for the catbox to differ, and giving it the same kit removes the question.

The cleanest cure is to route the catbox through Obstacle like the others rather than to repeat the kit by hand in the catbox block. A hand copy would fix today's gap but would drift again the next time Obstacle gains something. The one real difference is the collider on the object itself: the catbox has no collider of its own, because its halves are the colliders and each has its own trigger. Putting a 1.6-wide Enemy collider on the root would cover the gap between the halves and, worse, give the catbox a second, triggerless hit area that its own logic knows nothing about.

So Obstacle<T> gains an optional flag that says whether the obstacle's own object gets its collider, defaulting to true. When it is false, the tag and the root collider are skipped, and everything else is added as usual, including the point, which still uses the full width. The non-generic Obstacle overload passes the same flag through so the catbox, which uses a plain EnemyCtrl, can call it the way rock and pair do.

Because the flag is optional and last, every existing call keeps its meaning. Obstacle("rock", Simple, "Enemy", 0.6f) still binds to the non-generic overload and still gets its root collider; Obstacle<GhostCtrl>(...) and Obstacle<EnemyMove>(...) still bind to the generic one with an explicit type argument, which cannot be inferred, so there is no new ambiguity between the two.

For the catbox itself I pass Futatsu, "Enemy" and a width of 1.6. The width matters only for the point now. The halves sit at -0.5 and 0.5 and are 0.6 wide, so together they reach from -0.8 to 0.8, exactly the span of the pair and the mover. A single 1.6-wide point therefore warns of both lanes the way the pair's point does. The tag argument goes unused when the root collider is skipped, which keeps the catbox root untagged as it is today.

I considered giving each half its own 0.6-wide point inside the side loop instead. That covers the same lanes, but it makes the catbox the only obstacle with two points and keeps it outside the builder, which is the thing I am trying to end. One point from Obstacle is the consistent choice.

The order of components on the catbox changes slightly. Today it gets EnemyCtrl and then catbox; through Obstacle it gets SpriteRenderer, Animator, EnemyCtrl, the point child, and then catbox and its halves. The catbox component is handed its halves through its left and right fields, so the extra point child sitting before them should not confuse it; that is probably the only way catbox finds them, though it is worth checking that nothing walks the catbox's children by index.

The comments have to follow. The block that builds the catbox now explains that it goes through Obstacle, has no collider of its own, and carries a 1.6-wide point; the description of the halves stays as it is. The comment above the prefab list, which says the catbox is built outside Obstacle, becomes false and is rewritten to say that all eight are listed there to become prefabs. Obstacle<T> gets a short summary of what every obstacle receives and what the new flag leaves out.

The prefab step is unchanged: box is still in the list passed to Engine.Prefab, and it now takes its point child with it. The level lists still hold the same objects, so lv1 still reads rock, tall, mover, box, and nothing about which obstacles appear where moves.

As an example, take the catbox right after the scene is built. Today its children are boxLeft at local (-0.5, 0, 0) and boxRight at (0.5, 0, 0), and a search of its children for the "point" tag finds nothing; GetComponent<Animator>() on it returns null, and its EnemyCtrl has enemyType Futatsu and an unset destoryFX. After the change its children are point at (0, 1.2, 0) with a 1.6 by 0.4 box tagged "point", then boxLeft and boxRight as before; it has an Animator and a SpriteRenderer, and its EnemyCtrl has enemyType Futatsu and destoryFX boom. Its own object still has no BoxCollider and keeps the default tag. The rock, by contrast, comes out exactly as before: a 0.6 by 0.4 Enemy collider on itself and a 0.6-wide point at y 1.2.

A test should pin this down: in the game scene, the catbox should have a child named "point" tagged "point" whose collider is 1.6 wide, should carry an Animator, a SpriteRenderer and an EnemyCtrl with destoryFX boom, and should have no BoxCollider on its own object, while boxLeft and boxRight still have theirs tagged Enemy. A second check that the rock and the pair still have a root collider of 0.6 and 1.6 guards the default of the new flag.

@@ -510,11 +510,13 @@
         EnemyMove move = mover.GetComponent<EnemyMove>();
         move.LeftC = Obj("left", mover, true, -0.5f);
         move.RightC = Obj("right", mover, true, 0.5f);
-        GameObject box = Obj("catbox");
-        box.AddComponent<EnemyCtrl>().enemyType = EnemyCtrl.posType.Futatsu;
+        // The catbox goes through Obstacle like the others, so it gets the sprite, the animator,
+        // the boom destroy effect and a point that a rival sees coming. It has no collider of its
+        // own, but its point is 1.6 wide like the pair's and warns of both lanes. Its two halves
+        // sit at -0.5 and 0.5, and each is a 0.6 by 0.4 collider tagged Enemy with its own
+        // trigger.
+        GameObject box = Obstacle("catbox", EnemyCtrl.posType.Futatsu, "Enemy", 1.6f, false);
         catbox cat = box.AddComponent<catbox>();
-        // The catbox has no collider of its own. Its two halves sit at -0.5 and 0.5, and each is a
-        // 0.6 by 0.4 collider tagged Enemy with its own trigger.
         foreach (float side in new[] { -0.5f, 0.5f })
         {
             GameObject half = Obj(side < 0 ? "boxLeft" : "boxRight", box, true, side);
@@ -530,8 +532,7 @@
         sawCtrl.startPos = new Vector3(-3, 0, -9.7f);
         sawCtrl.saw = Tween<TweenRotation>(Obj("blade", saw), 40);
         sawCtrl.saw.to = new Vector3(0, 0, 360);
-        // The catbox is built outside Obstacle, so it is listed here with the others to become a
-        // prefab.
+        // All eight obstacles, the catbox among them, are listed here to become prefabs.
         foreach (GameObject p in new[] { rock, pair, tall, ghost, walker, mover, box, saw }) Engine.Prefab(p);
         // Level 0 and the test level share one array. lvRan holds all eight obstacles.
         lists.lv0 = lists.lvTest = new[] { rock, pair, ghost, walker };
@@ -620,12 +621,18 @@
         return Engine.Prefab(r);
     }
 
-    static GameObject Obstacle(string name, EnemyCtrl.posType type, string tag, float width) => Obstacle<EnemyCtrl>(name, type, tag, width);
-
-    static GameObject Obstacle<T>(string name, EnemyCtrl.posType type, string tag, float width) where T : EnemyCtrl, new()
+    static GameObject Obstacle(string name, EnemyCtrl.posType type, string tag, float width, bool body = true) => Obstacle<EnemyCtrl>(name, type, tag, width, body);
+
+    /// <summary>
+    /// Every obstacle gets a sprite, an animator, the boom destroy effect and a point ahead of it
+    /// for rivals. When body is false the obstacle's own object gets neither the tag nor a
+    /// collider, for an obstacle such as the catbox whose children carry the colliders; its point
+    /// still spans the whole width.
+    /// </summary>
+    static GameObject Obstacle<T>(string name, EnemyCtrl.posType type, string tag, float width, bool body = true) where T : EnemyCtrl, new()
     {
         GameObject g = Obj(name);
-        Box(g, width, 0.4f, tag);
+        if (body) Box(g, width, 0.4f, tag);
         g.AddComponent<SpriteRenderer>();
         g.AddComponent<Animator>();
         T e = g.AddComponent<T>();
